The Heading helper is documented to return the car's heading in (-180, 180], but it only folds angles between 180 and 360. If the engine reports the car's yaw as a negative angle or one past a full turn, tests comparing headings get a value outside that range and misjudge the turn.

Heading reads `Car.localEulerAngles.y` and subtracts 360 when the value is above 180. Otherwise it returns the value unchanged. That matches the doc comment only if the engine keeps yaw within (-180, 540]. Nothing in the helper enforces that. A car that turns left by accumulating rotation can plausibly report negative or over-wound angles. Only part of those come out right today. A yaw of -30 returns -30, which is fine, and 400 returns 40. But -200 returns -200 and 560 returns 200, both outside the promised range. A test that checks the car turned right, or compares the heading against a bound near ±180, then fails for the wrong reason or passes by accident.

I want Heading to honour its comment whatever the engine hands back. I also want one place that says what "bringing an angle into range" means. So I put the folding into a small private static helper next to RingGlow, and Heading becomes a one-line call to it. I considered a library helper such as a delta-angle function. But I would rather call only what the tests already lean on, and plain float remainder is enough. Keeping the property expression-bodied also means Car, which does a lookup each time, is read once instead of twice.

The helper takes `degrees % 360`. In C# the result keeps the dividend's sign, so it lies in (-360, 360). Then it subtracts 360 if above 180, or adds 360 if at or below -180. The boundaries follow the documented half-open range. 180 stays 180. -180 becomes 180. 540 folds to 180. 720 folds to 0. 359 becomes -1, exactly as today, and so does every value in [0, 360). For every input the current code already handled, Heading therefore returns the same result, and existing tests that read it see no change.

A test could pin this down by turning the car through more than half a turn both ways and asserting that Heading stays within (-180, 180] throughout. The fold itself is easiest to trust from the examples above: -200 gives 160, 560 gives -160, and -180 gives 180.

@@ -51,7 +51,7 @@
     protected static Transform Car => Find("Car").transform;
     protected static float Speed => float.Parse(TextOf("Speed"));
     /// <summary>The car's heading in degrees, right of +z positive, in (-180, 180].</summary>
-    protected static float Heading => Car.localEulerAngles.y > 180 ? Car.localEulerAngles.y - 360 : Car.localEulerAngles.y;
+    protected static float Heading => Signed(Car.localEulerAngles.y);
 
     /// <summary>The countdown of the race scenes: the car drives from frame 300 or so.</summary>
     protected static void Countdown() => Run(310);
@@ -82,6 +82,15 @@
 
     private static float RingGlow() => Find("RingMesh").GetComponent<MeshRenderer>().materials[1].GetColor("_EmissionColor").r;
 
+    /// <summary>An angle in degrees brought into (-180, 180], however many turns or which sign it came in.</summary>
+    private static float Signed(float degrees)
+    {
+        float angle = degrees % 360;
+        if (angle > 180) angle -= 360;
+        else if (angle <= -180) angle += 360;
+        return angle;
+    }
+
     /// <summary>Over the frames, the nodes of Path that the AI heads for, in turn.</summary>
     protected static List<int> Targets(Transform ai, int frames)
     {
